Code that holds an RF or LO power setting has only the raw register code. The Diff and Single names share the same codes, so printing a setting can show the wrong level. We want the power in dBm for a code, with the caller saying which set applies, both for a bare code and directly from a power level entry. A code outside the eight known ones should give not-a-number rather than fail.

RFOutputPowerBits is an enum over byte in which the Diff names and the Single names use the same eight codes, 0x00 to 0x07. Its own comment admits the consequence: a value alone cannot tell the sets apart, and turning it back into a name may give either one. The level in dBm therefore exists only inside the identifier text, and anyone who needs it as a number has to keep a private table or parse a name that may belong to the wrong set.

The missing piece of information is which set applies, and only the caller knows that. I take it as a bool argument and keep one table of levels per set, indexed by code. Splitting the enum in two would also remove the ambiguity, but it would change the type of the power fields and could break code that uses the present names. Storing the set inside PowerLevels is another route, but its constructors receive no such information, so every existing entry would have to carry a guess. A lookup that asks for the set leaves the stored data as it is.

Take code 0x03. Today a conversion to a name may yield DiffPlus3pt5dBm or SinglePlus0pt5dBm, with nothing to choose between them. With the lookup, the same code gives 3.5 when diff is true and 0.5 when it is false. Callers also build entries such as PowerLevels(3, 3900.0, 0, 1). For that entry the RF level comes out as -1.0 dBm and the LO level as 1.0 dBm in the Diff set, or -4.0 and -2.0 in the Single set. The two readers on PowerLevels simply pass their own field to the shared lookup, so a bare code and an entry cannot disagree.

The edge case is a code above 0x07. The enum sits on a byte, so a variable of that type can hold anything up to 255, and indexing an eight-entry table with 9 would throw. I return double.NaN there. An entry holding an unnamed code is still a legal value, and reading a level for display is a poor moment to fail. NaN also cannot be mistaken for a real level, whereas 0.0 could be, since it lies between the 1.0 and -1.0 steps of the Diff set. No lower bound check is needed because a byte is never negative. The catch is that ordering comparisons against NaN are false, so the comment has to state that result plainly.

A test should pin all eight codes in both sets, because the tables repeat what the names say and a slip in one entry would go unnoticed. It should also check that codes 8 and 255 give NaN for either set, and that an entry with different RF and LO codes returns each from its own field. The enum comment should point to the lookup, since that is where a reader first meets the ambiguity.

@@ -134,9 +134,32 @@
                           };
 
         /// <summary>
+        /// Output power in dBm for each code 0x00 to 0x07, one table per set of names in
+        /// RFOutputPowerBits. Keep the values in step with those names.
+        /// </summary>
+        private static readonly double[] DiffPowerdBm = { -1.0, 1.0, 2.5, 3.5, 4.5, 5.5, 6.5, 7.5 };
+        private static readonly double[] SinglePowerdBm = { -4.0, -2.0, -0.5, 0.5, 1.5, 2.5, 3.5, 4.0 };
+
+        /// <summary>
+        /// Gives the output power in dBm for a code, read from the Diff set when diff is true and
+        /// from the Single set otherwise. A code above 0x07 has no level and gives double.NaN.
+        /// </summary>
+        public static double GetOutputPowerdBm(RFOutputPowerBits bits, bool diff)
+        {
+            double[] levels = diff ? DiffPowerdBm : SinglePowerdBm;
+            int code = (int)bits;
+            if (code >= levels.Length)
+            {
+                return double.NaN;
+            }
+            return levels[code];
+        }
+
+        /// <summary>
         /// The Diff and Single names reuse the same eight codes, 0x00–0x07. A value alone cannot
         /// tell the sets apart, and converting it back to a name may give either one; e.g. 0x03 is
-        /// both DiffPlus3pt5dBm and SinglePlus0pt5dBm.
+        /// both DiffPlus3pt5dBm and SinglePlus0pt5dBm. GetOutputPowerdBm gives the level for a
+        /// chosen set.
         /// </summary>
         public enum RFOutputPowerBits: byte
         {
@@ -251,6 +274,19 @@
                 this.RF_VCOAmp = 0x00;
                 this.LO_VCOAmp = 0x00;
             }
+
+            /// <summary>
+            /// These give RFPower and LOPower in dBm for the chosen set of names, or double.NaN
+            /// when the stored code has no name.
+            /// </summary>
+            public double GetRFPowerdBm(bool diff)
+            {
+                return GetOutputPowerdBm(RFPower, diff);
+            }
+            public double GetLOPowerdBm(bool diff)
+            {
+                return GetOutputPowerdBm(LOPower, diff);
+            }
         }
 
         /// <summary>
